The message box has a fixed message area. The label is 173 by 90 pixels, and the buttons and form edge sit at fixed positions below it. Any message longer than a few lines is cut off, with no way to scroll or read the rest. GPS failure messages can easily be that long.

Setting a message should size the box to the wrapped text: the message area grows and the buttons and window edge move down with it. It should keep today's size for short messages and never grow past the screen. The box is reused, so it must also shrink back for a shorter message.

Today the layout is frozen at whatever the designer produced. msgLabel sits at (12,10) inside panel1 and is 173 by 90. Both buttons sit at Y 108, which leaves an 8 pixel gap under the label's bottom edge at 100. panel1 is 136 high, which leaves 8 pixels under the buttons' bottom edge at 128. The panel starts at Y 23, so its bottom is at 159, and the form's client height of 160 leaves a single pixel of the ActiveCaption background below it. The message setter only assigns msgLabel.Text. Whatever does not fit in those 90 pixels is clipped. The user sees the start of the message and two buttons, and nothing shows that anything is missing.

That matters because the box is used as a shared, reused instance. The application keeps one static MsgBox. It shows both a short "GPS device opened." and a GPS failure message built at runtime, which is likely to be several lines long. The same instance goes back and forth between texts of very different lengths. Any sizing I add has to be recomputed from the text every time, not accumulated.

The natural hook is the message setter, since that is where the text changes. After assigning msgLabel.Text I call a layout routine. The routine reads the text back from msgLabel.Text rather than from the setter's value. A Windows Forms label turns a null assignment into an empty string, so I never have to handle null in the measuring code.

For the measurement itself I am deliberately conservative about the drawing API. The file's MainMenu, the handheld caption and the PInvoke browser call suggest this probably runs on a compact framework. There the wrapping overload of MeasureString may not exist, so I use only MeasureString with a string and a font and do the line breaking myself. The text is split into paragraphs at explicit line breaks, with "\r\n" folded to "\n" first. Each paragraph is split into words at spaces, and words are added to the current line while the measured width still fits the label's client width. When the next word would overflow, a new line starts with that word. A single word wider than the label is counted as spilling over as many extra lines as its width requires. I then leave it as the current line, so the following word is pushed to a fresh line. That overcounts slightly rather than undercounting, and a few blank pixels are better than clipping. A guard returns one line if the width is not positive, so the division can never misbehave.

Line height comes from measuring "Ag" in the label's font, which covers both ascent and descent. The needed height is the line count times that height, rounded up, plus two pixels of slack. The slack covers the label's own rendering margins, which my arithmetic does not model.

I considered changing the label's AutoSize instead. That grows the label horizontally rather than wrapping. It is also less certain to exist on the compact platform, and it still would not move the buttons or the form. An explicit layout pass is more code, but it is predictable and works the same everywhere.

The height is then clamped between two bounds. The floor is the designer height of msgLabel, which I record in the constructor after InitializeComponent so that it reflects the layout as the form holds it. Without that floor a one-line message would shrink the box to a sliver, and short messages would look different from how they look today. The ceiling is the screen's working-area height minus everything in the form that is not the message area. That fixed overhead is the client height minus the label height, taken at the start of the pass. If that would fall below the floor on a tiny screen, the floor wins. A message too long even for the full screen is still clipped, but the buttons always stay on the form, which is the part that matters most.

Once the height is known, everything below the label moves by the gaps it had before the pass. Those gaps are the button-to-label gap, the panel margin under the buttons and the form margin under the panel. I read them from the current geometry each time instead of hardcoding 8, 8 and 1. Because the pass preserves them exactly, reading them again next time gives the same values, and if dpi scaling has changed the designer numbers the real gaps are still honoured. The help button gets the same Top as the dismiss button, so the two stay aligned. The form's client width is kept and only its height changes. The form is borderless, so the outer height follows the client height.

Growing can push the bottom of the form below the working area, especially if the user has dragged it low. I check for that after resizing and lift the form only as far as needed. It never goes above the top of the working area. The X position is left alone, and the move uses the same new Point form the drag handlers already use. I do not re-center the form, because the drag feature means its position is the user's choice, and re-centering on every new message would fight that.

Two examples with the designer values, assuming a line measures 13 pixels in the label's font. "GPS device opened." fits on one line of 173 pixels, so it needs 15 pixels. The floor of 90 applies, and the buttons stay at 108, the panel at 136 and the client height at 160. That is exactly today's layout. A ten-line failure message needs 132 pixels. The label becomes 132 high, the buttons move to 150, the panel becomes 178 high and the client height becomes 202. Today that same message shows its first six or seven lines in the 90-pixel label, and the rest sits under the buttons or is cut off. If the next call sets a short message again, every value returns to the first case, because the floor and gaps do not depend on the previous text.

Creating graphics on the label to measure forces its handle to exist. Callers set the message before showing the box, so the layout runs before the form is visible and the user never sees a jump. The Graphics object is disposed through a using block. Setting the caption, the help URL or the button texts does not touch the layout, since none of them changes the height of the message area.

Nothing public changes shape. The caption, helpURL, message, b1Text and b2Text properties keep their names and write-only signatures, so every caller compiles and behaves as before apart from the box now fitting its text. The file header says the panel holds the message text. I extend it to say that setting the message sizes the box to the text, and I document the new field and both helper methods in the file's existing summary-comment style.

A test should pin down three things. A short message leaves the client height at the designer value and the buttons at their designer Top. A long multi-line message makes the form taller and moves the buttons below the bottom of msgLabel by the original gap. Setting a long message and then a short one on the same instance restores the original height. The existing help test, which shows a box with a "More Info" button, should be unaffected.

@@ -1,7 +1,9 @@
 /*
  * A borderless, always-on-top message window with a caption strip above a panel that holds the
  * message text and two buttons. Callers set the text and help URL through write-only properties,
- * then show the form. Dragging on the form's own exposed background moves it. Both buttons hide
+ * then show the form. Setting the message sizes the box to the wrapped text, from the designer
+ * height up to the screen's working area, moving the buttons and form edge down with it.
+ * Dragging on the form's own exposed background moves it. Both buttons hide
  * the form rather than close it, and the second also passes the stored URL to
  * PInvoke.invokeBrowser.
  */
@@ -31,6 +33,11 @@
         private bool moving = false;
         private string _helpURL;
         /// <summary>
+        /// Designer height of msgLabel, kept as the floor so short messages keep the original
+        /// layout however often the box is reused.
+        /// </summary>
+        private int minMsgHeight;
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose( bool disposing ) {
@@ -128,6 +135,8 @@
             panel1.BackColor = SystemColors.Window;
             captionLabel.ForeColor = SystemColors.ActiveCaptionText;
             this.BackColor = SystemColors.ActiveCaption;
+            // Remember the designer height of the message area before any message resizes it.
+            minMsgHeight = msgLabel.Height;
             // Attached to the form only, so presses on the label, panel or buttons go to those
             // controls and never start a drag.
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.MsgBox_MouseDown);
@@ -162,6 +171,38 @@
            // _helpURL stays null unless helpURL was set, and is passed on unchecked.
            PInvoke.invokeBrowser(_helpURL, null );
         }
+        /// <summary>
+        /// Resizes the message area to the wrapped height of msgLabel's text, never below the
+        /// designer height and never so tall that the form exceeds the screen's working area,
+        /// then moves the buttons, panel and form edge down with it, keeping the existing gaps.
+        /// </summary>
+        private void layoutMessage() {
+            int btnGap = dismissBtn.Top - msgLabel.Bottom;
+            int panelMargin = panel1.Height - dismissBtn.Bottom;
+            int formMargin = this.ClientSize.Height - panel1.Bottom;
+            int overhead = this.ClientSize.Height - msgLabel.Height;
+            Rectangle work = Screen.PrimaryScreen.WorkingArea;
+            int maxMsgHeight = Math.Max(minMsgHeight, work.Height - overhead);
+
+            int needed;
+            using (Graphics g = msgLabel.CreateGraphics()) {
+                float lineHeight = g.MeasureString("Ag", msgLabel.Font).Height;
+                int lines = countWrappedLines(g, msgLabel.Text, msgLabel.Font, msgLabel.ClientSize.Width);
+                needed = (int)Math.Ceiling(lines * lineHeight) + 2;
+            }
+            int height = Math.Min(maxMsgHeight, Math.Max(minMsgHeight, needed));
+
+            msgLabel.Height = height;
+            dismissBtn.Top = msgLabel.Bottom + btnGap;
+            helpBtn.Top = dismissBtn.Top;
+            panel1.Height = dismissBtn.Bottom + panelMargin;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, panel1.Bottom + formMargin);
+
+            // A taller box may now hang below the working area; lift it back, but never above it.
+            if (this.Bottom > work.Bottom) {
+                this.Location = new System.Drawing.Point(this.Location.X, Math.Max(work.Top, work.Bottom - this.Height));
+            }
+        }
 
         public string helpURL {
             set {
@@ -176,6 +217,7 @@
         public string message {
             set {
                 msgLabel.Text = value;
+                layoutMessage();
             }
         }
         /// <summary>
@@ -192,5 +234,38 @@
                 helpBtn.Text = value;
             }
         }
+        /// <summary>
+        /// Counts the lines text occupies when broken at spaces to fit width, the way a
+        /// multi-line label wraps it. Explicit line breaks start new lines, and a word wider than
+        /// the width is counted as spilling over as many lines as it needs.
+        /// </summary>
+        private static int countWrappedLines(Graphics g, string text, Font font, float width) {
+            if (width <= 0) {
+                return 1;
+            }
+            int lines = 0;
+            string[] paragraphs = text.Replace("\r\n", "\n").Split('\n');
+            foreach (string para in paragraphs) {
+                lines++;
+                string current = "";
+                foreach (string word in para.Split(' ')) {
+                    string candidate = current.Length == 0 ? word : current + " " + word;
+                    if (g.MeasureString(candidate, font).Width <= width) {
+                        current = candidate;
+                        continue;
+                    }
+                    if (current.Length > 0) {
+                        lines++;
+                    }
+                    current = word;
+                    // An overlong word keeps current wide, so the next word starts a fresh line.
+                    float wordWidth = g.MeasureString(word, font).Width;
+                    if (wordWidth > width) {
+                        lines += (int)Math.Ceiling(wordWidth / width) - 1;
+                    }
+                }
+            }
+            return lines;
+        }
     }
 }
